Cancellation during shutdown is treated as a failure of the SQL row. A cancelled acknowledgement is logged and counted as an error and sent to the error path, although the row itself was fine, and an error update that is already running is abandoned at once. Cancelled acknowledgements should still queue the row for deletion when that needs no waiting, and should never count as errors. A running error update should get up to three seconds to finish, even if the caller then returns later. Errors that arrive after cancellation should leave the row untouched and produce only a warning.

The acknowledgement path awaits `WriteAsync` on the delete channel with the caller's `ct`, and a single `catch (Exception ex)` takes whatever comes out. An `OperationCanceledException` from a stopping service therefore gets the same treatment as a real fault: a log entry at error level, an increment of the error count, and a call into the error path. Nothing is wrong with the row in that case. It has been processed, and only the request to delete it was interrupted.

The error path has the matching problem. It hands the same `ct` to `SourceHelper.Pipeline.ExecuteAsync`, so the token that stops the service also stops `ExecuteNonQueryAsync` in the middle of recording a genuine error. The row then probably keeps its old state and is picked up again on the next start, even though this run had already established that it is bad. If `ct` is cancelled before the method is entered, the update has no real chance of succeeding, and the result is one more failure in the log.

For the acknowledgement I want a separate handler for `OperationCanceledException`, filtered on `ct.IsCancellationRequested`. The filter matters, because a cancellation that does not come from the caller should still count as a failure. Inside the handler I call `TryWrite` once. `WriteAsync` refuses a token that is already cancelled even when the channel has room, whereas `TryWrite` takes no token and never waits. A cancelled `WriteAsync` has not queued its item, so the second attempt cannot queue the row twice. I build the delete request before the `try` so that both calls use the same value.

Take row 42 with `ct` already cancelled and space in the channel. Today `WriteAsync` throws, the log says that the ACK for SQL row 42 failed after retries, and the error path is started with a dead token. With the new handler `TryWrite` returns true, the delete request is in the channel, and the log holds one informational message. If the channel is full or completed, `TryWrite` returns false and a warning says that the row stays in the table. Whether the reader still drains the channel during shutdown has to be checked, but queueing the request is no worse than dropping it.

For the error update, passing `CancellationToken.None` would be the simplest way to protect it, but then an unreachable server could hold up shutdown for as long as the pipeline keeps retrying. I prefer a separate `CancellationTokenSource` whose `CancelAfter` is triggered by a registration on `ct`. Without cancellation the update runs as it does now. Once `ct` is cancelled, the update and any retries share three seconds, after which the pipeline's token is cancelled too. Three seconds should be enough for a single-row update and is probably well within the host's shutdown allowance.

The grace period brings a hazard of its own. If the error path also accepted work after cancellation, a caller whose processing was itself cancelled could pass in a cancellation message, and the update would now have time to store it against a healthy row. The dead token prevents that today only by accident. I therefore check `ct` on entry and return with a warning that includes the error text. A genuine error that arrives that late is not stored either, but in practice it is not stored today, and the warning keeps its text.

As an example of the running case, suppose an error for row 7 is being written and `ct` is cancelled while `ExecuteNonQueryAsync` is waiting. Under the present lines the command is cancelled immediately and the error text is probably lost from the table. Under the new lines the command carries on, and if the server answers within three seconds the text is stored. If it does not, the exception reaches the existing `catch`, as any other failed update does.

Disposal order needs some care, because the callback uses the source. The registration is declared after the source, so it is disposed first, and disposing it waits for a callback that is running on another thread. `CancelAfter` therefore cannot hit a disposed source. The handler is registered as a singleton for both `IErrorHandler` and `ILogAcknowledgementHandler`, and those registrations need no change. The header comment does need one, since it says that every throwing write is counted and handed on.

Tests should pin down the acknowledgement side with real channels: a cancelled token with free space leaves exactly one delete request, and a full bounded channel leaves no additional one, with no error counted in either case. A completed channel with a live token must still go down the failure path. For the error path, a token cancelled before the call should return without opening a connection. The grace period itself needs a slow database, so it probably belongs in an integration test.

@@ -1,10 +1,15 @@
 /*
  * Handles the outcome of processed SQL Server rows. An acknowledgement queues the row onto a
- * delete channel, timing the write; if that write throws, the failure is logged, counted and
- * handed to the error path. The error path opens a connection from the row's own connection string
- * and runs an update that records the error text against the row id, retried through a shared
- * pipeline. Exceptions from the channel write and from the update are caught and logged rather
- * than rethrown.
+ * delete channel, timing the write; if that write throws for any reason but cancellation, the
+ * failure is logged, counted and handed to the error path. The error path opens a connection from
+ * the row's own connection string and runs an update that records the error text against the row
+ * id, retried through a shared pipeline. Exceptions from the channel write and from the update are
+ * caught and logged rather than rethrown.
+ *
+ * Cancellation by the caller is not a failure of the row. A cancelled acknowledgement gets one
+ * attempt to queue the row without waiting, and is neither counted nor recorded as an error. An
+ * error update that is already running gets a short grace period to finish; an error that arrives
+ * after cancellation is only logged, and the row is left as it is.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -17,6 +22,11 @@
 
 public class SqlHandler : IErrorHandler, ILogAcknowledgementHandler
 {
+    /// <summary>
+    /// How long an error update that is already running may continue once the caller cancels.
+    /// </summary>
+    private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(3);
+
     private readonly ILogger<SqlHandler> _logger;
 
     /// <summary>
@@ -36,6 +46,7 @@
     {
         // Handle acknowledgement of SQL row by queuing it for deletion
         var id = message.SqlServerType.Id;
+        var row = new SqlServerExtensions.DeleteSqlServerRow(message.SourceConfigId, message.SqlServerType);
 
         try
         {
@@ -44,7 +55,21 @@
             using (SqlProcessingMetrics.StartAckTimer())
             {
                 // Write to delete channel
-                await _deleteChannelWriter.WriteAsync(new SqlServerExtensions.DeleteSqlServerRow(message.SourceConfigId, message.SqlServerType), ct);
+                await _deleteChannelWriter.WriteAsync(row, ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // WriteAsync refuses a cancelled token even when the channel has room. TryWrite takes
+            // no token and never waits, so it can still queue the row if there is space.
+            if (_deleteChannelWriter.TryWrite(row))
+            {
+                _logger.LogInformation("ACK for SQL row {Id} in config {SourceId} was cancelled, but the row was still queued for deletion.", id, message.SourceConfigId);
+            }
+            else
+            {
+                // The row itself was processed, so no error is recorded against it.
+                _logger.LogWarning("ACK for SQL row {Id} in config {SourceId} was cancelled before the row could be queued for deletion. The row stays in the table.", id, message.SourceConfigId);
             }
         }
         catch (Exception ex)
@@ -64,8 +89,21 @@
         // Now, attempt to log the error in the row in the database to prevent further retries or processing. 
         var id = message.SqlServerType.Id;
 
+        if (ct.IsCancellationRequested)
+        {
+            // The error may only be a result of the cancellation, so it must not mark a row that a
+            // later run could still process.
+            _logger.LogWarning("Error for SQL row {Id} in config {SourceId} was not recorded because of cancellation: {Error}", id, message.SourceConfigId, error);
+            return;
+        }
+
         try
         {
+            // The update runs on its own token, which is cancelled a grace period after the
+            // caller's. The registration is disposed before the source that its callback uses.
+            using var graceSource = new CancellationTokenSource();
+            using var registration = ct.Register(() => graceSource.CancelAfter(CancellationGracePeriod));
+
             // Each attempt creates and disposes its own connection and command, so a retry never
             // reuses a broken connection.
             await SourceHelper.Pipeline.ExecuteAsync(async (cancellationToken) =>
@@ -76,7 +114,7 @@
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.Parameters.AddWithValue("@text", error);
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
-            }, ct);
+            }, graceSource.Token);
         }
         catch (Exception ex)
         {
